An amendment request carries a signed `DeltaUnits` and two balance snapshots that are documented as tied together: the balance after is the balance before minus the delta. Nothing upholds that today. If a caller fills in only one snapshot, the other reads as zero, which looks exactly like a drained ledger and contradicts the delta beside it.

When one snapshot is supplied, the other should read as the value the documented relation gives, for extra leave and for refunds alike. Requests that supply both snapshots, or neither, must read as they do now, and a supplied zero must stay zero.

`BalanceBeforePosting` and `BalanceAfterPosting` are plain auto-properties of type decimal. The comment on the second states a rule, balance after equals balance before minus `DeltaUnits`, but the rule lives only in prose. Each property holds whatever was assigned to it, and a property nobody assigned holds zero. The request therefore has three numbers where any two determine the third, and no behaviour that makes use of that.

The weakness shows when a caller supplies one snapshot and leaves out the other. Take an opening balance of 10 and a delta of 2, with no closing balance assigned. Today `BalanceAfterPosting` reads 0, so the request says that two units of extra leave emptied a ledger of ten. A refund is stranger still: opening balance 10, delta -1.5, and the closing balance again reads 0, although the ledger has just gained units. With the relation applied, the first case reads 8 and the second reads 11.5.

The cause is that a non-nullable decimal cannot tell "not supplied" from "supplied as zero". Zero is a legitimate balance: an employee with 2 units left who takes 2 more really does end at 0. So I cannot treat a zero as missing and compute over it. For an opening balance of 5, a delta of 2 and an explicit closing balance of 0, the figures disagree, but the caller stated that zero and this type has no business replacing it. I need to remember whether a value was assigned, not inspect what it was.

Two private nullable decimals do that. The public properties keep their names, their decimal type and their public setters, so object initializers and ordinary assignments compile as before. A setter stores the value in its field, and a getter returns the stored value whenever there is one. Only when its own field is empty does a getter look at the other field and at `DeltaUnits`. Making the public properties nullable would be shorter, but it would push the question onto every reader and break code that uses them as plain decimals.

I considered making `BalanceAfterPosting` a computed property with no setter. That would enforce the rule completely, but it would break any caller that assigns it, and it would silently discard a figure the caller sent. The class comment says the engine trusts the orchestrator's math, and I want to keep to that. For the same reason I do not reject a pair that disagrees with the delta. Supplied figures win; derivation only fills a gap. Refusing contradictory requests would be a separate decision about the posting contract.

The relation works in both directions, so I handle both. If only the closing balance is known, the opening balance is that balance plus the delta: a closing balance of 8 with a delta of 2 gives 10, where the property reads 0 today. Fixing only the closing side would leave the same misleading zero on the opening side, and the two properties would then follow different rules for no reason a reader could guess.

When neither snapshot is supplied, both must go on reading 0. The tempting shortcut is to have the closing getter subtract the delta from the `BalanceBeforePosting` property, but with nothing supplied and a delta of 2 that would give -2, an invented negative balance. So each getter checks the other backing field, not the other property, and falls back to zero when that is empty too. Reading the fields also rules out the two getters calling each other endlessly.

The derivation belongs in the getters and not in the setters. An object initializer assigns members in the order they are written, and a deserializer probably follows the order of the payload, so `DeltaUnits` may arrive after the balance. Computing on read makes the order irrelevant. It also means that a later change to `DeltaUnits` moves a derived snapshot along with it, while a supplied one stays put.

There is one effect on serialization worth knowing. The property types do not change, so the members are still decimals under the same names, but a request built with one snapshot now sends the derived figure where it used to send 0. The receiving side then sees both as supplied, and the numbers agree. Conversely, a client that explicitly sends 0 for a snapshot it does not know is still taken at its word. Whether any existing client does that still has to be checked.

The comments have to keep up. The class summary should say that supplied snapshots are taken as given and that a lone one determines the other. `DeltaUnits` now has a second role as the link between them, and its comment should say so. The subtraction converts nothing, so a snapshot in hours beside a delta in days would give nonsense; the `PostingUnit` comment is the natural place to say that the snapshots share that unit. The documented formula already implies it.

Tests should pin the derived value in each direction for a positive and a negative delta, the explicit zero that survives, a contradictory pair returned unchanged, and both snapshots reading 0 when neither is given. One more should assign `DeltaUnits` after the balance, to hold the independence from order. `PostLeaveApplicationAmendmentDeltaAsync` takes this type as its input and its signature needs no change; how the posting code behind it uses the snapshots is still worth checking.

@@ -18,9 +18,19 @@
     /// day-level rows since the Leave Accrual Engine doesn't
     /// store full per-day history. The engine trusts the
     /// orchestrator's math.
+    ///
+    /// The balance snapshots follow the same rule: supplied
+    /// values are taken as given, even if they disagree with
+    /// <c>DeltaUnits</c>. When only one of them is supplied, the
+    /// other is derived from it and <c>DeltaUnits</c>.
     /// </summary>
     public sealed class PostLeaveApplicationAmendmentDeltaRequestDto
     {
+        // Null until the caller supplies a value, so that an omitted
+        // snapshot can be told apart from a genuine zero balance.
+        private decimal? _balanceBeforePosting;
+        private decimal? _balanceAfterPosting;
+
         public Guid CompanyId { get; set; }
         public Guid EmployeeId { get; set; }
         public Guid LedgerId { get; set; }
@@ -36,13 +46,16 @@
         /// <summary>
         /// Signed delta. Positive = additional leave
         /// (debit another entry); negative = leave reduction
-        /// (refund).
+        /// (refund). Also links the two balance snapshots:
+        /// BalanceAfter = BalanceBefore - DeltaUnits.
         /// </summary>
         public decimal DeltaUnits { get; set; }
 
         /// <summary>
         /// Leave unit for the amendment (Day or Hours). Mirrors
-        /// the original application's leave unit.
+        /// the original application's leave unit. The balance
+        /// snapshots are expected in this unit as well; deriving
+        /// one from the other converts nothing.
         /// </summary>
         public LeaveUnit PostingUnit { get; set; } = LeaveUnit.Day;
 
@@ -83,16 +96,48 @@
 
         /// <summary>
         /// Snapshot of the ledger's available balance BEFORE this
-        /// amendment.
+        /// amendment. If only <c>BalanceAfterPosting</c> is
+        /// supplied, reads as BalanceAfter + DeltaUnits; if
+        /// neither is supplied, reads as zero.
         /// </summary>
-        public decimal BalanceBeforePosting { get; set; }
+        public decimal BalanceBeforePosting
+        {
+            get
+            {
+                if (_balanceBeforePosting.HasValue)
+                {
+                    return _balanceBeforePosting.Value;
+                }
+
+                return _balanceAfterPosting.HasValue
+                    ? _balanceAfterPosting.Value + DeltaUnits
+                    : 0m;
+            }
+            set { _balanceBeforePosting = value; }
+        }
 
         /// <summary>
         /// Snapshot of the ledger's available balance AFTER this
         /// amendment. = BalanceBefore - DeltaUnits (since
-        /// DeltaUnits is signed).
+        /// DeltaUnits is signed), and reads as exactly that if
+        /// only <c>BalanceBeforePosting</c> is supplied. If
+        /// neither is supplied, reads as zero.
         /// </summary>
-        public decimal BalanceAfterPosting { get; set; }
+        public decimal BalanceAfterPosting
+        {
+            get
+            {
+                if (_balanceAfterPosting.HasValue)
+                {
+                    return _balanceAfterPosting.Value;
+                }
+
+                return _balanceBeforePosting.HasValue
+                    ? _balanceBeforePosting.Value - DeltaUnits
+                    : 0m;
+            }
+            set { _balanceAfterPosting = value; }
+        }
 
         public Guid? ApprovalTaskId { get; set; }
         public string WorkflowInstanceId { get; set; }
